When a currency update arrives while the currency view is open, each number is simply replaced by the new one. A player who has just sold, spent or earned something cannot tell which currency moved, in which direction, or by how much.

Each of the four fixed amounts, and the faction battle score row, should also offer a signed text giving the net change since the view was last opened. It is empty when nothing has changed or when no earlier amount is known. Existing amount texts and colors stay as they are.

The update handler assigns Silver, Crystal, BindCrystal and RealCrystal from freshly formatted strings, then hands the faction battle score to the list row. The row does the same in SetAmount: it formats the amount, sets the color and overwrites AmountString. In both places the old figure is gone once the new one lands, and nothing records that there was a difference.

That matters because this view exists to tell the player what they own. If FormatMoney shortens large amounts, which its name suggests but which I still have to check, a small gain on a big balance may not alter the displayed text at all. Even when the text does change, the player has to remember the previous figure to make sense of it.

The first decision is what the change is measured against. The simplest answer is the previous update, but it is fragile: a second update carrying the same amounts would wipe the text immediately. The header says OnStart sends an update request, so a reply and an unsolicited update could well arrive close together. A net change since the view was opened survives such repeats and also adds up several small gains.

The second decision is what the baseline is at the moment of opening. Waiting for the first update after every show would be wrong, because that update may itself be the change the player wants to see. So when the view opens, the baseline becomes the last amount received. Only when no amount has ever been received does the first update become the baseline, since comparing it with zero would announce the player's whole balance as a gain.

This gives the text a clear meaning: the difference between the figure held when the view opened and the figure held now. If the view missed updates while it was disabled, the first one after reopening shows the whole accumulated difference. I think that is right, because the amount on screen jumps by exactly that much.

Take Silver arriving as 1000, then 1500, then 1500 again, then 900, all within one opening. Today the Silver text is just the formatted form of each value in turn. With the new behaviour the amount texts are the same, and the change text is empty, then a plus sign followed by the formatted 500, then the same again, then a minus sign followed by the formatted 100. The third and fourth steps are the ones a previous-update comparison would get wrong.

Now suppose the view is reopened after that. The baseline moves to 900 and the change text is cleared at once, before any message arrives. If the next update says 950, the player sees a plus sign and the formatted 50, not a minus 50 measured from the original 1000.

Five amounts need the same bookkeeping, so I put it in one small private nested class, AmountChange, holding the baseline, the latest amount and whether any amount has been seen. The alternative is a pair of long fields and a flag for each currency in the view, repeated once more in the row. That would be easy to get subtly wrong for one of them, and the rule about the first amount deserves to live in one place.

I format the magnitude with GameUtils.FormatMoney, so a change reads in the same style as the amount next to it. I pass the absolute value and add the sign myself, because I do not know how FormatMoney treats negative numbers, and a plus sign has to be added in any case. The color it returns is dropped: it describes an amount, not a gain or a loss, and the sign already carries the direction.

I considered appending the change to the existing strings, which would reach the screen without touching any layout. I reject that because Silver, AmountString and the rest are bound properties with an established meaning, and longer text could overflow wherever they are displayed. Separate properties, SilverChange, CrystalChange, BindCrystalChange, RealCrystalChange and ChangeString on the row, leave those alone. The cost is that the view's layout probably needs text elements bound to the new names before a player sees anything.

The row needs some care over its lifetime. The handler's comment notes that _factionBattleScoreVm is null until OnStart has run, so the call that restarts the changes on opening uses the same conditional access as the update. The row keeps its own AmountChange, so a newly created row starts with no known amount and treats its first score as the baseline. Its change text therefore never compares against a score that belonged to an earlier row.

OnShowStart is the natural point to restart, since it already resets ShowOther on every show. Restarting before any amount has arrived is harmless: the baseline is copied from a latest value of zero, but the first real amount replaces it because the seen flag is still false. I do not restart in OnHideStart, because updates may still come in between hiding and the next opening, and those belong before the new baseline.

Two limits are worth stating. An amount that goes up and then returns to its starting value gives an empty text, which is correct for a net change, though it hides the movement in between. The absolute value of the smallest possible long would throw, but a difference of that size between two currency amounts is not realistic, so I leave it unguarded.

Tests should pin the first amount giving an empty text, a gain and a loss each with the right sign, a repeated identical update keeping the text, and reopening clearing it and moving the baseline to the latest amount. One case should restart before any amount arrives and then apply 1000, expecting an empty text. For the row, calling SetAmount twice and then RestartChange covers the same rule through its public members, and AmountString and AmountColor should match what FormatMoney returns for the amount throughout.

@@ -4,7 +4,8 @@
  * amounts into text and color properties through GameUtils.FormatMoney. It also passes the faction
  * battle score to the list entry kept in _factionBattleScoreVm. OnStart rebuilds ViewModelList
  * around that entry, wires its help and exchange commands, and sends a currency update request.
- * ShowOther switches the extra-currency section and is reset on every show.
+ * ShowOther switches the extra-currency section and is reset on every show. Each amount also has
+ * a signed change text, which is the net change since the view was last opened.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -79,6 +80,12 @@
         Crystal = s2;
         BindCrystal = s3;
         RealCrystal = s4;
+        // The change texts compare with the amounts known when the view was opened, so a repeated
+        // update with the same amounts leaves them as they are.
+        SilverChange = _silverAmountChange.Apply(amount1);
+        CrystalChange = _crystalAmountChange.Apply(amount2);
+        BindCrystalChange = _bindCrystalAmountChange.Apply(amount3);
+        RealCrystalChange = _realCrystalAmountChange.Apply(amount4);
         // _factionBattleScoreVm is null until OnStart has run; the ?. skips the list entry in that
         // case while the fixed fields are still updated.
         _factionBattleScoreVm?.SetAmount(currency.FactionBattleScore);
@@ -150,8 +157,15 @@
     /// </summary>
     private CurrencyItemViewModel _factionBattleScoreVm;
 
+    // One per fixed amount; the list entry keeps its own.
+    private readonly AmountChange _silverAmountChange = new AmountChange();
+    private readonly AmountChange _crystalAmountChange = new AmountChange();
+    private readonly AmountChange _bindCrystalAmountChange = new AmountChange();
+    private readonly AmountChange _realCrystalAmountChange = new AmountChange();
+
     protected override void OnShowStart()
     {
+        RestartChanges();
         // Reset on every show start, so the extra-currency section always opens collapsed.
         ShowOther = false;
     }
@@ -255,6 +269,55 @@
 
     #endregion
 
+    #region 货币变化
+
+    /// <summary>
+    /// Makes the amounts known now the new starting point and clears every change text.
+    /// </summary>
+    private void RestartChanges()
+    {
+        SilverChange = _silverAmountChange.Restart();
+        CrystalChange = _crystalAmountChange.Restart();
+        BindCrystalChange = _bindCrystalAmountChange.Restart();
+        RealCrystalChange = _realCrystalAmountChange.Restart();
+        // The list entry does not exist before OnStart has run.
+        _factionBattleScoreVm?.RestartChange();
+    }
+
+    private string _silverChange;
+
+    public string SilverChange
+    {
+        get { return _silverChange; }
+        set { SetProperty(ref _silverChange, value); }
+    }
+
+    private string _crystalChange;
+
+    public string CrystalChange
+    {
+        get { return _crystalChange; }
+        set { SetProperty(ref _crystalChange, value); }
+    }
+
+    private string _bindCrystalChange;
+
+    public string BindCrystalChange
+    {
+        get { return _bindCrystalChange; }
+        set { SetProperty(ref _bindCrystalChange, value); }
+    }
+
+    private string _realCrystalChange;
+
+    public string RealCrystalChange
+    {
+        get { return _realCrystalChange; }
+        set { SetProperty(ref _realCrystalChange, value); }
+    }
+
+    #endregion
+
     #region 货币相关2
 
     private string _gold;
@@ -321,11 +384,13 @@
 
     /// <summary>
     /// One row of ViewModelList. Amount is a plain field and is meant to change only through
-    /// SetAmount, which also refreshes the bound text and color.
+    /// SetAmount, which also refreshes the bound text, color and change text.
     /// </summary>
     public class CurrencyItemViewModel : BindableObject
     {
         public long Amount;
+
+        private readonly AmountChange _amountChange = new AmountChange();
 
         private CurrencyTypeCode _currencyType;
 
@@ -349,6 +414,14 @@
         {
             get { return _amountString; }
             set { SetProperty(ref _amountString, value); }
+        }
+
+        private string _changeString;
+
+        public string ChangeString
+        {
+            get { return _changeString; }
+            set { SetProperty(ref _changeString, value); }
         }
 
         private ICommand _clickHelpCommand;
@@ -404,6 +477,59 @@
             GameUtils.FormatMoney(Amount, out finalAmountStr, out c);
             AmountColor = c;
             AmountString = finalAmountStr;
+            ChangeString = _amountChange.Apply(Amount);
+        }
+
+        /// <summary>
+        /// Measures later changes from the amount known now and clears the change text.
+        /// </summary>
+        public void RestartChange()
+        {
+            ChangeString = _amountChange.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the net change of one amount since the last Restart. It is not a view model and is
+    /// never bound; its owner publishes the returned text.
+    /// </summary>
+    private class AmountChange
+    {
+        private long _baseline;
+        private long _latest;
+        private bool _hasAmount;
+
+        /// <summary>
+        /// Moves the starting point to the latest amount and returns the text for no change.
+        /// </summary>
+        public string Restart()
+        {
+            _baseline = _latest;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a new amount and returns the signed change text, empty when nothing changed.
+        /// </summary>
+        public string Apply(long amount)
+        {
+            // The first amount has nothing to be compared with, so it becomes the starting point.
+            if (!_hasAmount)
+            {
+                _hasAmount = true;
+                _baseline = amount;
+            }
+
+            _latest = amount;
+            long change = _latest - _baseline;
+            if (change == 0)
+                return string.Empty;
+
+            string text;
+            Color color;
+            // The color belongs to an amount, not to a change, and is not used here.
+            GameUtils.FormatMoney(Math.Abs(change), out text, out color);
+            return (change > 0 ? "+" : "-") + text;
         }
     }
 }
